Every event about another player in this file carries that player's id, but each class exposes it under its own field, and the remote table close calls it something else again. Code that wants to handle these events by player, such as ignoring or routing everything about one participant, has to know each concrete type and its field. I want a single shared way to read the player id from any of these events, and to ask whether an event is about a given player. Existing fields, constructors and listeners must keep working exactly as they do now.

This file is a set of message payloads. The events that describe something happening to another player all follow one pattern: a string id plus a new value, stored in readonly fields set by the constructor. That pattern appears in CaptionOtherPlayerCaptionLanguageUpdateEvent, CaptionOtherPlayerIsCaptionStartedUpdateEvent, OtherPlayerIsCaptionOrMeetingAvailableUpdateEvent and OnOtherPlayerBRBModeChangedEvent, which all name the field playerId. RemoteCloseTableEvent carries the same kind of id but names it senderPlayerId. Nothing ties these classes together, so the pattern exists only by convention.

The gap shows up as soon as some code wants to treat them alike. To decide whether a payload concerns a player who has just left, or to send all of one participant's updates to the same place, it needs a separate branch for every concrete type and has to remember which field each one uses. Every new remote event then means finding and extending each of those branches. The header comment already describes the pattern ("events about another player pair that player's id with the new value"), but the types do not express it.

What I want is a small contract in the shared VRMeeting.Events namespace: an interface with one read-only PlayerId property, which all five remote events implement. With it I can add one extension method, IsAboutPlayer, that compares the event's id with a given id. Every namespace in this file sits under VRMeeting.Events, so C# name lookup finds the interface from each of them without a using directive. I put the new namespace block at the top of the file, just after the header comment, so the contract comes before the classes that implement it.

I implement the property explicitly, as string IRemotePlayerEvent.PlayerId, and do not add a public PlayerId to each class. An implicit property would give each of the four classes with a playerId field a public member that differs from that field only in case. That invites confusion at call sites and makes autocomplete noisier. With explicit implementation, the concrete classes look the same from outside as they do today: eventArg.isBRBMode, inEvent.packetCount and the other field reads elsewhere in the program compile and behave as before. The PlayerId property is reachable through the interface only, which is exactly where generic code will use it.

I also considered two other approaches. The first is a common base class that holds a protected or public playerId. That would force RemoteCloseTableEvent to either rename senderPlayerId, which breaks anyone reading it, or carry a duplicate field. It would also use up the single base-class slot of every payload for something that is only a read contract. The second is renaming senderPlayerId to playerId for uniformity, which breaks readers outright. The interface keeps every existing name and only adds to it, so it avoids both problems.

The event bus is probably keyed by the exact payload type, given calls like StartListeningEvent<StartRecordingButtonClickEvent>, so I do not expect that anyone can subscribe to the interface type and receive all five. That still needs to be checked, and this work does not depend on it. The interface serves the shared code that typed handlers call into, not subscription. Triggering is unchanged: the multiplayer manager constructs these events with new ...(playerId, value) and passes them to TriggerEvent, and those constructor signatures stay as they are.

The comparison in IsAboutPlayer uses string.Equals with StringComparison.Ordinal. Ids are opaque tokens, so culture-aware or case-insensitive matching would be wrong: two ids that differ only in case must not be treated as the same player. The static string.Equals overload also handles null on either side without throwing, and that matters here. RemoteCloseTableEvent says explicitly that it stores the id "exactly as given, with no null or empty check", and the other remote events do no checking either. So a null id matches only a null id, and an empty string matches only an empty string. I do not add validation. The file's convention is that payloads pass values through unchanged, and validating here would change what listeners receive today.

A concrete case shows the difference. For new CaptionOtherPlayerCaptionLanguageUpdateEvent("p1", 3) and new RemoteCloseTableEvent("p1"), current code that wants the id has to read .playerId on the first and .senderPlayerId on the second, and generic code has no way to do either without type tests. With the change, both events viewed as IRemotePlayerEvent give PlayerId equal to "p1". IsAboutPlayer("p1") returns true for both, and IsAboutPlayer("P1") returns false for both. For new RemoteCloseTableEvent(null), PlayerId is null, IsAboutPlayer(null) is true, and IsAboutPlayer("") is false. The captionLanguage value 3 is still read through the field exactly as before.

The local-user events are deliberately left out. OnLocalBRBModeChangedEvent, VoiceChatLocalPlayerMuteStateChangedEvent and VoiceChatLocalPlayerStoppedSpeakingEvent carry no id at all, as the file states, so they have nothing to expose. CreateAvatarEvent carries an isLocal flag and a controller, not an id, so it does not fit the contract either. Giving the local events a fake id, or a marker interface with no members, would add surface without letting any code do something new.

Some comments have to change with this. The header describes the remote pattern, so it now also says that these events share the interface and why. The doc comment on RemoteCloseTableEvent's field says a listener sees whatever id the sender passed. I extend it to say the interface hands on the same value, because that remains true and the unchecked passthrough now reaches one more path. On OnLocalBRBModeChangedEvent, whose comment contrasts it with the remote BRB event by the missing id, I add that this is why it does not implement the remote contract, so that nobody adds it later by mistake.

Each remote class gets a short doc comment on its explicit property saying that it returns the existing field. That way a reader can see there is one source of truth and that the two can never disagree: the property has only a getter that returns the readonly field, so immutability is preserved. The mutable download payload is untouched. It is not a player event, and callers construct it with the parameterless constructor and then set its fields.

Tests should pin down a few things. For each of the five remote events, constructed with a known id, casting to the interface must return that same id. IsAboutPlayer must be true for an identical id and false for an id that differs only in case. Null and empty ids on RemoteCloseTableEvent must behave as described above. A negative check should confirm that OnLocalBRBModeChangedEvent is not an IRemotePlayerEvent. The existing test that triggers new OnLocalBRBModeChangedEvent(true) and new StartRecordingButtonClickEvent() needs no change.

No caller has to change. The constructors, field names and field types stay the same, no class changes namespace, and the only new public names are the interface and the static extension class. That makes the change purely additive for the rest of the program, while generic per-player handling becomes possible without a type switch.

@@ -5,7 +5,39 @@
  * Events about another player pair that player's id with the new value, and events about the local
  * user carry only the value. The download click payload is the one exception: its fields are
  * public and writable, and they are set after construction.
+ * Every event about another player also implements IRemotePlayerEvent, which exposes that player's
+ * id under one name whatever the event's own field is called, so code that filters or routes by
+ * player can treat these events alike. The interface is implemented explicitly, so each class keeps
+ * its existing public fields and nothing else.
  */
+namespace VRMeeting.Events
+{
+    /// <summary>
+    /// An event about another player in the room. The id is the one the event was built with,
+    /// handed on unchanged; implementing classes keep their own field as well, so existing
+    /// listeners read it as before.
+    /// </summary>
+    public interface IRemotePlayerEvent
+    {
+        /// <summary>
+        /// The id of the player the event is about (for a remote table close, the sender).
+        /// </summary>
+        string PlayerId { get; }
+    }
+
+    public static class RemotePlayerEventExtensions
+    {
+        /// <summary>
+        /// True when the event is about the given player. Ids are compared ordinally and exactly,
+        /// with no trimming or case folding; a null id matches only a null id.
+        /// </summary>
+        public static bool IsAboutPlayer(this IRemotePlayerEvent inEvent, string inPlayerId)
+        {
+            return string.Equals(inEvent.PlayerId, inPlayerId, System.StringComparison.Ordinal);
+        }
+    }
+}
+
 namespace VRMeeting.Events.Annotation
 {
     public class ClearAllLocalAnnotationEvent
@@ -15,13 +47,21 @@
 
 namespace VRMeeting.Events.TableEvents
 {
-    public class RemoteCloseTableEvent
+    public class RemoteCloseTableEvent : IRemotePlayerEvent
     {
         /// <summary>
         /// Stored exactly as given, with no null or empty check, so a listener sees whatever id the
-        /// sender passed.
+        /// sender passed. IRemotePlayerEvent.PlayerId hands on the same value.
         /// </summary>
         public readonly string senderPlayerId;
+
+        /// <summary>
+        /// The same value as senderPlayerId, reached through IRemotePlayerEvent.
+        /// </summary>
+        string IRemotePlayerEvent.PlayerId
+        {
+            get { return senderPlayerId; }
+        }
 
         public RemoteCloseTableEvent(string inSenderPlayerId)
         {
@@ -56,9 +96,18 @@
 
 namespace VRMeeting.Events.Caption
 {
-    public class CaptionOtherPlayerCaptionLanguageUpdateEvent
+    public class CaptionOtherPlayerCaptionLanguageUpdateEvent : IRemotePlayerEvent
     {
         public readonly string playerId;
+
+        /// <summary>
+        /// The same value as playerId, reached through IRemotePlayerEvent.
+        /// </summary>
+        string IRemotePlayerEvent.PlayerId
+        {
+            get { return playerId; }
+        }
+
         /// <summary>
         /// A plain int with no range check here, so any value reaches the listeners unchanged.
         /// </summary>
@@ -71,9 +120,18 @@
         }
     }
 
-    public class CaptionOtherPlayerIsCaptionStartedUpdateEvent
+    public class CaptionOtherPlayerIsCaptionStartedUpdateEvent : IRemotePlayerEvent
     {
         public readonly string playerId;
+
+        /// <summary>
+        /// The same value as playerId, reached through IRemotePlayerEvent.
+        /// </summary>
+        string IRemotePlayerEvent.PlayerId
+        {
+            get { return playerId; }
+        }
+
         public readonly bool isCaptionStarted;
 
         public CaptionOtherPlayerIsCaptionStartedUpdateEvent(string inPlayerId, bool inIsCaptionStarted)
@@ -83,9 +141,18 @@
         }
     }
 
-    public class OtherPlayerIsCaptionOrMeetingAvailableUpdateEvent
+    public class OtherPlayerIsCaptionOrMeetingAvailableUpdateEvent : IRemotePlayerEvent
     {
         public readonly string playerId;
+
+        /// <summary>
+        /// The same value as playerId, reached through IRemotePlayerEvent.
+        /// </summary>
+        string IRemotePlayerEvent.PlayerId
+        {
+            get { return playerId; }
+        }
+
         /// <summary>
         /// One flag covers both captions and meetings, so this event alone cannot tell a listener
         /// which of the two made it true.
@@ -102,9 +169,18 @@
 
 namespace VRMeeting.Events.BRB
 {
-    public class OnOtherPlayerBRBModeChangedEvent
+    public class OnOtherPlayerBRBModeChangedEvent : IRemotePlayerEvent
     {
         public readonly string playerId;
+
+        /// <summary>
+        /// The same value as playerId, reached through IRemotePlayerEvent.
+        /// </summary>
+        string IRemotePlayerEvent.PlayerId
+        {
+            get { return playerId; }
+        }
+
         public readonly bool isBRBMode;
 
         public OnOtherPlayerBRBModeChangedEvent(string inPlayerId, bool inIsBRBMode)
@@ -116,7 +192,7 @@
 
     /// <summary>
     /// Unlike OnOtherPlayerBRBModeChangedEvent it carries no player id; it holds only the mode
-    /// flag.
+    /// flag, and so it does not implement IRemotePlayerEvent.
     /// </summary>
     public class OnLocalBRBModeChangedEvent
     {
